When a view or modal type has no entry in the prefab table, GetName gives no sign of which type is missing. How it fails is left to the map's indexer. It should fail clearly and name the missing type, so a forgotten entry or a derived type is easy to spot.

GetName<T> looks up typeof(T) in Prefabs and returns whatever the Map indexer yields. Its own comment says the method adds no fallback, so an unlisted type is handled by the indexer alone. That is probably either a bare key exception that does not name the type, or a default value. A null name is the worse case. LazyInit calls GetName<T>() for arbitrary T, and the example scene builds "Prefabs/" + name for Resources.Load. A missing entry would then surface later as a failed load of "Prefabs/", far from the real cause. The header comment already warns that every new type needs its own entry, and the GetName comment that derived types are separate keys, so this mistake is an expected one.

I want the lookup to fail deterministically and name the type. I don't want to depend on an API of Map that nothing in the file calls. So I keep the table as a private Dictionary named Names, which supports TryGetValue. Prefabs stays public and is built from it with the same ToMap call that is used today. Static fields initialise in text order, so Names has to be declared before Prefabs. Resolving derived types by walking up BaseType would be wrong here. Resources.Load<T> on a prefab that carries the base component would not give the derived component, so an explicit failure is the honest answer.

For listed types nothing changes. GetName<UnityQuestionView>() returns "QuestionScreen" now and afterwards, and Prefabs keeps the same contents. A duplicate key still throws from Dictionary.Add during type initialisation, which the existing doc comment describes. A type derived from ModalWidget, or a new view nobody registered, now throws KeyNotFoundException with a message containing that type's full name. Today it gets whatever the Map indexer does. I update the GetName summary and drop the inline comment, which would no longer be true.

A test should pin three things. Every listed type still resolves to its string. An unlisted class throws KeyNotFoundException whose message contains its FullName. Prefabs still holds the same entries as before.

@@ -50,7 +50,7 @@
         /// such as ForegroundSpinnerLoaderView and BackgroundSpinnerLoaderView are separate entries
         /// with their own strings, "ForegroundSpinnerLoaderView" and "SpinnerLoaderView".
         /// </summary>
-        public static readonly Map<Type, string> Prefabs = new Dictionary<Type, string>
+        private static readonly Dictionary<Type, string> Names = new Dictionary<Type, string>
         {
             {typeof(DebugCanvas), "DebugCanvas"},
             {typeof(UnityHomeView), "HomeScreen"},
@@ -101,19 +101,29 @@
             {typeof(UnityBattleCategoryModal), "BattleCategoryPopUp"},
             {typeof(UnityLanguageSelectionModal), "LanguageSelectionPopup"},
             {typeof(UnityTermsAndConditionsWidget), "TermsAndConditionsPopup"}
-        }.ToMap();
+        };
+
+        /// <summary>
+        /// Map form of the same table, built after it.
+        /// </summary>
+        public static readonly Map<Type, string> Prefabs = Names.ToMap();
 
         /// <summary>
         /// Uses typeof(T) as the key, so T must be the exact listed type:
         /// GetName&lt;ModalWidget&gt;() returns "ModalWidget", while a type derived from it is a
-        /// different key with no entry of its own. The class constraint only limits T to reference
-        /// types and does not check that T is in the table.
+        /// different key with no entry of its own. A type that is not listed throws
+        /// KeyNotFoundException naming that type.
         /// </summary>
         public static string GetName<T>() where T : class
         {
-            // Map's indexer decides what happens for a type that isn't listed; this method adds no
-            // fallback.
-            return Prefabs[typeof(T)];
+            string name;
+            if (!Names.TryGetValue(typeof(T), out name))
+            {
+                throw new KeyNotFoundException(
+                    "PrefabsMapper has no prefab name for " + typeof(T).FullName +
+                    "; each exact type needs its own entry in the table.");
+            }
+            return name;
         }
     }
 }
